In EventComment, the issue date and the issue time each keep a value and a separate "was it assigned" flag, and the rules joining the two are written out twice, once per field. Nothing ties a value to its flag, so a change to the assign or reset behaviour has to be made in two places and can easily drift. Please state that behaviour once and have both fields rely on it. This is a pure cleanup: the public members, the results of assigning, resetting, cloning and writing to the inner object must all stay as they are.

The class stores the issue date as `_issueDate` plus `_issueDateSet`, and the issue time as `_issueTime` plus `_issueTimeSet`. Each pair follows the same small set of rules: the setter stores the value and raises the flag, the `...Set` property reports the flag, and the reset method lowers the flag without touching the value. Those rules are spelled out in full for the date and then again, word for word apart from the names, for the time.

The weakness is that the connection between a value and its flag exists only by convention. Four independent fields sit next to each other, and any method in the class can write `_issueTime` without raising `_issueTimeSet`, or raise the wrong flag after a careless copy and paste. Such a slip compiles cleanly and shows up only at run time, for example as a date or time that silently goes missing from the inner object, because `SetInnerClass` writes a field only when its flag is up.

The obvious shortening is `DateTime?`, with null meaning unset. I reject it because it does not hold everything the present pair holds. The summary above `IssueDate` says that the reset lowers the flag and keeps the value, and the code does exactly that. With a nullable, the reset would have to discard the value, and reading `IssueDate` afterwards would have to give something else. That is a visible change for callers, and this work is not supposed to produce any.

So I want a small type that carries both parts, a value and a flag, with assignment and reset as its only ways to change state. I make it a private nested struct called `FlaggedDateTime`. Private and nested suits it, since it is an implementation detail and the class is exposed to COM; nothing new should appear there. The public properties and reset methods keep their names and signatures and simply forward to it.

A struct rather than a class is a deliberate choice. Its default state is the default `DateTime` with the flag down, which is precisely what the four separate fields start with, so the empty constructor can stay empty and no null can appear. The price is that it is mutable, and a mutable struct held in a readonly field would have its setter rejected and its reset applied to a copy. The two fields are plain private fields, so forwarding works on the real storage, and I put the readonly warning in the struct's summary for whoever comes next.

Take a date as an example. Assigning 5 March 2024 to `IssueDate` today stores it and makes `IssueDateSet` true; calling `ResetIssueDate` then makes `IssueDateSet` false while `IssueDate` still reads 5 March 2024. With the struct, the assignment goes through `Value`, which stores the date and raises the flag, and the reset lowers only the flag, so the same two reads give false and 5 March 2024 again. Assigning `default(DateTime)` is the other case worth following: today it raises the flag, and it still does, because the setter of `Value` never inspects what it receives.

`Clone` needs a little care. It would be tempting to copy the struct wholesale now that value and flag travel together, but that would carry over a value whose flag has been lowered. In the example above, cloning after the reset gives a copy whose `IssueDate` is 1 January 0001 and whose `IssueDateSet` is false. A wholesale copy would give 5 March 2024 instead. I therefore keep the condition on the flag and assign through the public property of the new object, as the code does at present.

`SetInnerClass` changes only in where it reads from: the condition asks `IsSet` and the assignment passes `Value`, which is still a `DateTime`, to `MixedValue`. The casts to `DateType` and `TimeType` stay put. The comment check and the date check currently share one physical line, which makes the second condition easy to miss; since I have to rewrite that date check anyway, I give it its own line. The order of the three writes stays comment, date, time.

I leave the comment field out of this. It is an `IText` that has to be cast to `Text` and then cloned or written through its own methods, so it does not follow the plain value rules that the date and time share. Making the new type generic to cover it would add parameters without removing anything. Two identical fields are enough to justify a helper; a third that only resembles them is not a reason to stretch it.

A test should pin down the behaviour that a careless version of this cleanup would break. For both date and time: a fresh object reports the flag as false, assigning the default value reports true, a reset reports false yet keeps the value readable, and assigning again after a reset raises the flag once more. Setting only the time must leave `IssueDateSet` false. A clone taken after a reset must show the default value and a lowered flag, and `SetInnerClass` must leave the inner date alone when only the time is flagged.

@@ -19,10 +19,8 @@
     public class EventComment : IEventComment {
         private IText _comment;
         private bool _commentSet;
-        private DateTime _issueDate;
-        private bool _issueDateSet;
-        private DateTime _issueTime;
-        private bool _issueTimeSet;
+        private FlaggedDateTime _issueDate;
+        private FlaggedDateTime _issueTime;
 
         public EventComment() {
         }
@@ -56,35 +54,29 @@
         /// again and keeps the value.
         /// </summary>
         public DateTime IssueDate {
-            get { return this._issueDate; }
-            set {
-                this._issueDate = value;
-                _issueDateSet = true;
-            }
+            get { return this._issueDate.Value; }
+            set { this._issueDate.Value = value; }
         }
 
         public bool IssueDateSet {
-            get { return this._issueDateSet; }
+            get { return this._issueDate.IsSet; }
         }
 
         public void ResetIssueDate() {
-            this._issueDateSet = false;
+            this._issueDate.Reset();
         }
 
         public DateTime IssueTime {
-            get { return this._issueTime; }
-            set {
-                this._issueTime = value;
-                _issueTimeSet = true;
-            }
+            get { return this._issueTime.Value; }
+            set { this._issueTime.Value = value; }
         }
 
         public bool IssueTimeSet {
-            get { return this._issueTimeSet; }
+            get { return this._issueTime.IsSet; }
         }
 
         public void ResetIssueTime() {
-            this._issueTimeSet = false;
+            this._issueTime.Reset();
         }
 
         /// <summary>
@@ -92,8 +84,9 @@
         /// through MixedValue on the inner members cast to DateType and TimeType.
         /// </summary>
         internal void SetInnerClass(EventCommentType innerObject) {
-            if (_commentSet) { ((Text)_comment).SetInnerClass(innerObject.Comment); }            if (_issueDateSet) { ((DateType)innerObject.IssueDate).MixedValue = _issueDate; }
-            if (_issueTimeSet) { ((TimeType)innerObject.IssueTime).MixedValue = _issueTime; }
+            if (_commentSet) { ((Text)_comment).SetInnerClass(innerObject.Comment); }
+            if (_issueDate.IsSet) { ((DateType)innerObject.IssueDate).MixedValue = _issueDate.Value; }
+            if (_issueTime.IsSet) { ((TimeType)innerObject.IssueTime).MixedValue = _issueTime.Value; }
         }
 
         /// <summary>
@@ -115,9 +108,37 @@
         internal EventComment Clone() {
             EventComment rObject = new EventComment();
             if (_commentSet) { rObject.Comment = ((Text)_comment).Clone(); }
-            if (_issueDateSet) { rObject.IssueDate = _issueDate; }
-            if (_issueTimeSet) { rObject.IssueTime = _issueTime; }
+            if (_issueDate.IsSet) { rObject.IssueDate = _issueDate.Value; }
+            if (_issueTime.IsSet) { rObject.IssueTime = _issueTime.Value; }
             return rObject;
+        }
+
+        /// <summary>
+        /// A date or time together with the flag that tells whether it has been assigned. This is
+        /// a mutable struct, so the fields that hold it must not be readonly.
+        /// </summary>
+        private struct FlaggedDateTime {
+            private DateTime _value;
+            private bool _isSet;
+
+            public DateTime Value {
+                get { return this._value; }
+                set {
+                    this._value = value;
+                    this._isSet = true;
+                }
+            }
+
+            public bool IsSet {
+                get { return this._isSet; }
+            }
+
+            /// <summary>
+            /// Lowers the flag and keeps the value.
+            /// </summary>
+            public void Reset() {
+                this._isSet = false;
+            }
         }
     }
 }
